When a Statement stops showing its result, because ShowResult is turned off or ResultObject is set back to null, its Content does not come back to anything sensible. The control points the Content binding at a property that does not exist, so the Content goes empty and a binding error is raised each time. Whatever the page gave as Content before the result took over, such as a "pending" text or another binding, is lost for good. Hiding the result should bring back the Content the Statement had before the result was shown, and showing it again should still work.

Today BindResultToContent has two outcomes. When ResultObject is set and ShowResult is true, it makes a Binding with the path "Result" and the ResultObject as source, puts it on ContentControl.ContentProperty, and sets IsAlreadyUseSetBinding. In every other case it checks that flag. If the flag is set, it puts a second binding on Content with the path "FakeProperty" and the Statement itself as source. Nothing on the Statement is called FakeProperty, so that binding can never resolve. Content ends up null and a binding error is traced. The comment on the flag also says it is never cleared, so every later drop goes through that same broken binding.

This matters in practice. The control's content property is ResultObject, not Content, so a page that wants a placeholder has to give it through the Content attribute. Take a Statement with Content "Pending" and ShowResult false in markup, and give it a ResultObject. Nothing is bound yet, so "Pending" shows. Setting ShowResult to true binds Content to Result and the computed value shows. Setting ShowResult back to false should bring back "Pending". Instead Content becomes null through the FakeProperty binding, and "Pending" is gone until the page assigns it again.

The fake binding was clearly meant to cut Content loose from the old ResultObject. The better tool for that is simply putting back the earlier local value of Content. To do that, the control has to remember that value at the moment the Result binding first replaces it. ReadLocalValue on ContentProperty returns one of three things: a plain value, a BindingExpression if Content was bound, or DependencyProperty.UnsetValue if nothing was set locally. I keep the plain value in one field and the ParentBinding of the expression in another. On drop I call SetBinding with the kept binding, SetValue with the kept value, or ClearValue when there was nothing, in that order of preference.

The save has to happen only when our binding is not yet in place, which is exactly what IsAlreadyUseSetBinding says, provided it now means "currently bound to Result" and not "was ever bound". When ResultObject changes from one object to another while ShowResult stays true, the local value of Content at that moment is our own Result binding. Saving it would later restore a binding to the old ResultObject, which is the very thing the drop is meant to stop. So the save sits behind a check that the flag is not yet set. The flag is then cleared once the earlier Content has been restored, so a later bind saves again. At that point the local value is whatever was just restored, which is the right thing to keep.

I thought about a dedicated property for the text to show while the result is hidden. That would add public surface and make pages restate something they already gave as Content. Restoring the earlier Content keeps the control's model simple: Content is what the page set, unless the result is currently being shown. I also thought about just calling ClearValue in place of the fake binding. That removes the binding error, but it still loses the placeholder, and the placeholder is the real gap.

One case needs care. Code can assign Content directly while the Result binding is active. A plain SetValue replaces our binding as the local value, so the ReadLocalValue on drop returns that plain value and not a BindingExpression. In that case the newer assignment is the one the page meant. The restore then leaves Content alone and only forgets what it kept. I test for any BindingExpression rather than for our own binding object. Comparing ParentBinding by reference with a binding created in managed code probably works, but I would rather not rely on it. The one case this misses is someone putting a foreign binding on Content while ours is active, which seems unlikely for this control.

The kept value uses DependencyProperty.UnsetValue as its "nothing" marker, not null. Null is a legitimate Content that a page can set on purpose, and restoring it with SetValue is different from ClearValue when styles or templates supply a Content. The object-typed != against UnsetValue is a reference comparison, which is fine because UnsetValue is a single instance. Both kept fields are reset after each restore, so stale content cannot come back on a later drop.

For the existing callers, a Statement built with only a ResultObject in its initializer has no local Content. The first bind therefore keeps UnsetValue. If such a test later sets ResultObject to null, Content now goes through ClearValue and reads null. Before, it read null through a failed binding. The visible value is the same and the binding error disappears. Setting ResultObject still calls ComputeResult after the binding is in place, and OnResultObjectChanged and OnShowResultChanged keep the same shape, so the value on first assignment is unchanged.

The restored value can be a UIElement that was shown before the result took over. ContentControl detaches an element from its presenter when Content changes, so putting it back later should attach it again without a parent conflict. A test with a real element is still worth having to make sure.

The comments have to follow the behaviour. The header comment describes the fake binding, and so does the one inside the else branch, while the comment on IsAlreadyUseSetBinding says the flag is never cleared. All of them describe behaviour that is about to go away. The header and the flag comment need to say that the flag is cleared on drop and that the earlier Content comes back. The ShowResult summary should say what false now means for Content.

The helpers belong after BindResultToContent as two private methods. One keeps the earlier Content aside and one puts it back, so the main method still reads as a choice between binding and unbinding. Keeping the shape of BindResultToContent also keeps its opening comment true: a ResultObject with ShowResult true binds Content to Result, and setting ShowResult to false takes the else branch.

Tests should pin down several things. A Statement with Content "Pending" and ShowResult false shows "Pending", then the Result once ShowResult is true, then "Pending" again after it is set back to false. A Statement bound through one ResultObject and switched to another, then to null, ends with Content unset, not bound to the first object. Content assigned while bound survives turning ShowResult off. A Content binding given before the result took over is bound again after the drop. Toggling ShowResult twice must save and restore twice without leaking the kept value between rounds.

@@ -2,8 +2,9 @@
  * Statement is a ContentControl that shows the Result of its ResultObject as its Content through a
  * data binding. Setting ResultObject or ShowResult rebuilds the binding through
  * BindResultToContent. Setting ResultObject also asks the new object to compute its result once,
- * so the content has a value right away. When ResultObject is null or ShowResult is false, a
- * binding made earlier is replaced by one to a FakeProperty path on the Statement itself.
+ * so the content has a value right away. Whatever Content held before the binding took over (a
+ * plain value, another binding or nothing) is kept aside, and when ResultObject becomes null or
+ * ShowResult becomes false the Result binding is dropped and that earlier Content comes back.
  */
 using UI = Windows.UI;
 
@@ -51,13 +52,22 @@
         }
 
         /// <summary>
-        /// Set once a binding to Result has been made, and never cleared. BindResultToContent only
-        /// replaces a binding when this flag is set, so Content assigned directly is otherwise left
-        /// alone.
+        /// Set while Content is bound to Result, and cleared once that binding is dropped.
+        /// BindResultToContent only restores the earlier Content when this flag is set, so Content
+        /// assigned directly is otherwise left alone.
         /// </summary>
         private bool IsAlreadyUseSetBinding;
         /// <summary>
-        /// A binding on the content if the ResultObject is not null
+        /// Local value of Content before the Result binding took over, or UnsetValue if there was none
+        /// </summary>
+        private object ContentBeforeBinding = UI.Xaml.DependencyProperty.UnsetValue;
+        /// <summary>
+        /// Binding that fed Content before the Result binding took over, if any
+        /// </summary>
+        private UI.Xaml.Data.Binding BindingBeforeBinding;
+        /// <summary>
+        /// A binding on the content if the ResultObject is not null.
+        /// When false, Content shows again what it held before the Result binding.
         /// </summary>
         public bool ShowResult
         {
@@ -89,6 +99,13 @@
             // setting ShowResult to false then takes the else branch.
             if (ResultObject != null && ShowResult)
             {
+                // Only the first binding keeps the earlier Content aside; when ResultObject changes
+                // while bound, the local value is our own binding and must not be kept.
+                if (!IsAlreadyUseSetBinding)
+                {
+                    SaveContentBeforeBinding();
+                }
+
                 UI.Xaml.Data.Binding binding = new UI.Xaml.Data.Binding();
                 binding.Path = new UI.Xaml.PropertyPath("Result");
                 binding.Source = ResultObject;
@@ -99,14 +116,58 @@
             {
                 if (IsAlreadyUseSetBinding)
                 {
-                    // Binding to FakeProperty on this control stops Content from following the old
+                    // Giving Content back what it held before stops it from following the old
                     // ResultObject.
-                    UI.Xaml.Data.Binding binding = new UI.Xaml.Data.Binding();
-                    binding.Path = new UI.Xaml.PropertyPath("FakeProperty");
-                    binding.Source = this;
-                    SetBinding(UI.Xaml.Controls.ContentControl.ContentProperty, binding);
+                    RestoreContentBeforeBinding();
+                    IsAlreadyUseSetBinding = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Keep aside the local value of Content before the Result binding replaces it
+        /// </summary>
+        private void SaveContentBeforeBinding()
+        {
+            object localValue = ReadLocalValue(UI.Xaml.Controls.ContentControl.ContentProperty);
+            UI.Xaml.Data.BindingExpression expression = localValue as UI.Xaml.Data.BindingExpression;
+            if (expression != null)
+            {
+                BindingBeforeBinding = expression.ParentBinding;
+                ContentBeforeBinding = UI.Xaml.DependencyProperty.UnsetValue;
+            }
+            else
+            {
+                BindingBeforeBinding = null;
+                ContentBeforeBinding = localValue;
+            }
+        }
+
+        /// <summary>
+        /// Give Content back the value or binding it held before the Result binding
+        /// </summary>
+        private void RestoreContentBeforeBinding()
+        {
+            object localValue = ReadLocalValue(UI.Xaml.Controls.ContentControl.ContentProperty);
+            if (localValue is UI.Xaml.Data.BindingExpression)
+            {
+                if (BindingBeforeBinding != null)
+                {
+                    SetBinding(UI.Xaml.Controls.ContentControl.ContentProperty, BindingBeforeBinding);
+                }
+                else if (ContentBeforeBinding != UI.Xaml.DependencyProperty.UnsetValue)
+                {
+                    SetValue(UI.Xaml.Controls.ContentControl.ContentProperty, ContentBeforeBinding);
+                }
+                else
+                {
+                    ClearValue(UI.Xaml.Controls.ContentControl.ContentProperty);
+                }
+            }
+            // Otherwise Content was assigned directly while bound; that newer value is kept.
+
+            BindingBeforeBinding = null;
+            ContentBeforeBinding = UI.Xaml.DependencyProperty.UnsetValue;
+        }
     }
 }
